Both key exports return only the wrapped Base64 body, with no PEM header or footer. Tools that read PEM files expect those lines, so anyone handing an exported key to one has to add them by hand and know which label fits each key: the private and public exports need different ones. Let a caller of RsaWrapper ask either export for complete PEM text with the correct header and footer. Existing calls that pass only the provider must keep returning exactly the text they return today, because stored keys may depend on it.

Both export methods finish the same way. They take the DER collected in a memory stream, turn it into Base64, and write it out in slices of at most 64 characters, each followed by a newline. Nothing goes before the first slice or after the last, and the comment at the top of the file says as much: no PEM header or footer. The result is a PEM body without its frame.

That is fine for a caller that stores the body and adds the frame itself, but awkward for anyone who wants a key file. The caller must supply the BEGIN and END lines, and must also know the label. That depends on the DER layout, which is knowledge the exporter has and the caller may not. A private key in the PKCS#1 layout goes under RSA PRIVATE KEY, while a public key in the SubjectPublicKeyInfo layout goes under PUBLIC KEY, without the RSA prefix. It is easy to assume the two labels are symmetrical and write RSA PUBLIC KEY over the second, which a strict reader would then parse as the wrong structure.

So the choice of label belongs next to the encoding, and the caller should only say whether the frame is wanted. I add an overload of each export with a boolean, includePemHeaders, and let the existing one-argument method call it with false. The caller never passes a label, so no mismatched pair can be asked for through this API.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the method signature, which breaks already compiled callers and also stops the method from satisfying an interface member that takes only the provider. The class is probably used through such an interface. Keeping the one-argument methods as they are avoids the question, although code that holds only the interface will not see the new option until the interface gains it too. That can follow separately if somebody needs it.

Always writing the frame would be simpler still, but it would change the text every present caller receives. Keys exported earlier may sit in settings or data files, and whatever reads them may well add its own frame. The default therefore has to stay bare, down to the trailing newline.

The slicing loop currently appears twice, once per export. Adding the frame in both places would mean four more conditional writes around two copies of the same loop. I move the loop into one private helper, WriteBase64Lines, which takes the output writer, the DER stream and a label that may be null. A null label means no frame, and the body is written by the same slicing arithmetic as before. Each export then passes its own label or null. The helper keeps the explicit stream length when it reads the buffer, since the internal buffer can be longer than the data.

Take DER whose Base64 form is 100 characters. The present loop writes 64 characters and a newline, then 36 characters and a newline, 102 characters in all. With the flag false the helper gives the same 102. With the flag true on the public export, the text starts with the 26-character line -----BEGIN PUBLIC KEY----- and its newline, continues with the same 102 characters, and ends with the 24-character line -----END PUBLIC KEY----- and its newline. That comes to 154.

The edge worth checking is a body whose length is an exact multiple of 64. For 128 Base64 characters the loop runs for offsets 0 and 64 and then stops, so there are two full lines and no empty line before the footer. Because every body line already ends in a newline, the footer always starts on a line of its own and needs no separator. I use a plain newline in the frame as well, so that the text does not mix line endings or vary with the platform.

The comment at the top of the file becomes incomplete once the frame is available, so it has to say that the bare form is the default and the overloads can add the lines. One more thing deserves a check: the import side probably expects a bare body, so framed text should not be assumed to go back through it unchanged. The flag is about handing keys to other tools, and I leave importing alone.

Tests should pin down three things. For one provider, the one-argument call and the call with false return identical strings for both exports. With true, the output equals the matching BEGIN line, that same bare string and the matching END line, with the private and public labels checked separately. Finally, a PEM reader should accept each framed result and yield the modulus and exponent of the provider it came from, which proves that each label really matches its layout.

@@ -4,7 +4,8 @@
  * provider. Both exports build DER by hand. Each nested structure goes to its own MemoryStream
  * first so its length is known, then EncodeLength and EncodeIntegerBigEndian write the
  * tag-length-value bytes. The finished DER is Base64-encoded in 64-character lines, each ending in
- * a newline, with no PEM header or footer.
+ * a newline. By default there is no PEM header or footer; the overloads that take
+ * includePemHeaders can add them.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
         /// </summary>
         /// <param name="csp">The CSP containing the key pair to export.</param>
         public string ExportPrivateKey(RSACryptoServiceProvider csp)
+        {
+            return ExportPrivateKey(csp, false);
+        }
+
+        /// <summary>
+        /// Exports a public-private key pair in the PKCS#1 layout, optionally as complete PEM text.
+        /// </summary>
+        /// <param name="csp">The CSP containing the key pair to export.</param>
+        /// <param name="includePemHeaders">True to add the "RSA PRIVATE KEY" header and footer lines.</param>
+        public string ExportPrivateKey(RSACryptoServiceProvider csp, bool includePemHeaders)
         {
             StringWriter outputStream = new StringWriter();
 
@@ -64,14 +75,7 @@
                     writer.Write(innerStream.GetBuffer(), 0, length);
                 }
 
-                var base64 = Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length).ToCharArray();
-                // Example: 100 Base64 characters become a 64-character line and a 36-character
-                // line, each followed by a newline.
-                for (var i = 0; i < base64.Length; i += 64)
-                {
-                    outputStream.Write(base64, i, Math.Min(64, base64.Length - i));
-                    outputStream.Write("\n");
-                }
+                WriteBase64Lines(outputStream, stream, includePemHeaders ? "RSA PRIVATE KEY" : null);
             }
 
             return outputStream.ToString();
@@ -82,6 +86,16 @@
         /// </summary>
         /// <param name="csp">The CSP containing the public key to export.</param>
         public string ExportPublicKey(RSACryptoServiceProvider csp)
+        {
+            return ExportPublicKey(csp, false);
+        }
+
+        /// <summary>
+        /// Exports the public key in the SubjectPublicKeyInfo layout, optionally as complete PEM text.
+        /// </summary>
+        /// <param name="csp">The CSP containing the public key to export.</param>
+        /// <param name="includePemHeaders">True to add the "PUBLIC KEY" header and footer lines.</param>
+        public string ExportPublicKey(RSACryptoServiceProvider csp, bool includePemHeaders)
         {
             StringWriter outputStream = new StringWriter();
 
@@ -131,15 +145,29 @@
                     writer.Write(innerStream.GetBuffer(), 0, length);
                 }
 
-                var base64 = Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length).ToCharArray();
-                for (var i = 0; i < base64.Length; i += 64)
-                {
-                    outputStream.Write(base64, i, Math.Min(64, base64.Length - i));
-                    outputStream.Write("\n");
-                }
+                WriteBase64Lines(outputStream, stream, includePemHeaders ? "PUBLIC KEY" : null);
             }
 
             return outputStream.ToString();
+        }
+
+        // Writes the finished DER as Base64 text. A null label leaves out the PEM header and footer.
+        private static void WriteBase64Lines(TextWriter output, MemoryStream der, string pemLabel)
+        {
+            if (pemLabel != null)
+                output.Write("-----BEGIN " + pemLabel + "-----\n");
+
+            var base64 = Convert.ToBase64String(der.GetBuffer(), 0, (int)der.Length).ToCharArray();
+            // Example: 100 Base64 characters become a 64-character line and a 36-character
+            // line, each followed by a newline.
+            for (var i = 0; i < base64.Length; i += 64)
+            {
+                output.Write(base64, i, Math.Min(64, base64.Length - i));
+                output.Write("\n");
+            }
+
+            if (pemLabel != null)
+                output.Write("-----END " + pemLabel + "-----\n");
         }
 
         private static void EncodeLength(BinaryWriter stream, int length)
